Loading a source folder of camera DAT files reads the directory from disk twice. The first listing only checks whether the folder is empty, and the second builds the array that is returned. On a large export, or a folder on a slow USB card or network share, this doubles the slowest step before recovery can start. Because the two listings are taken at different moments, the "no files" warning can also disagree with the files that are actually returned. Each load should read the folder once, with the same warning and the same result as today.

Today getFilesName calls checkHasFiles and then calls getDirFiles(datDir) a second time to build its return value. checkHasFiles makes its own call to getDirFiles(datDir), looks only at the length of that array, and then throws it away. Each call to getDirFiles creates a new DirectoryInfo and runs GetFiles(), which enumerates the directory and allocates one FileInfo per entry. The doc comment on getFilesName already says the folder is listed twice. That is where the waste comes from: a check that only needs a count triggers a full enumeration of its own.

This matters because the recovery form walks the source folder with foreach (FileInfo file in service.getFilesName()) before any bytes are read or saved. Camera exports often contain many DAT files and often sit on removable media, where directory enumeration is slow compared with the in-memory work. Halving the enumerations cuts the time spent in the setup step by roughly half, and it also halves the short-lived FileInfo allocations.

There is a correctness side as well. Two separate listings can see different contents if a copy into the folder is still running. The empty check could then see zero files and show the warning while the second listing returns files, or the other way round. With one listing, the warning and the returned array come from the same snapshot.

The fix I want is the obvious one. getFilesName lists the folder once into a local array, passes that array to checkHasFiles, and returns the same array. checkHasFiles keeps its name, its message text and its warn-only behaviour, but it takes the FileInfo array as a parameter instead of fetching one itself. It is private, so changing its signature affects no other file. I am deliberately not caching the listing on the Service instance across calls. The form sets datDir from a text box and may reload after the user copies more files in, so every call to getFilesName has to reflect the folder as it is at that moment. I am also not folding the length check into getFilesName inline. Keeping checkHasFiles as a separate step preserves the existing structure, and its doc comment about callers still getting the empty array back stays true.

Edge cases stay the same. If datDir does not exist, GetFiles throws DirectoryNotFoundException. Before the change that exception came from the first listing inside checkHasFiles, before any message box. After the change it comes from the single listing in getFilesName, still before any message box, so callers see the same exception at the same logical point. An empty folder still produces exactly one warning and an empty array, and the foreach in the form simply does nothing. The order of entries in the returned array is whatever GetFiles yields, and that does not change.

Take a folder holding a.DAT and bb.DAT. Under the current lines getFilesName enumerates the directory twice, creates four FileInfo objects, shows no message and returns two. Under the new lines it enumerates once, creates two FileInfo objects, shows no message and returns those same two. For an empty folder, the current lines enumerate twice, show the "未找到待数据恢复的文件" message once and return an empty array. The new lines enumerate once, show the same message once and return an empty array.

The doc comment on getFilesName has to change, because it would otherwise still claim two listings. It should instead say that one listing serves both the check and the result. I will also extend the checkHasFiles comment to say it inspects the listing it is given. No public member changes name or signature. datDir, saveDir, getFilesName, checkDir and the rest keep their shapes.

A test should pin down that getFilesName on a folder made with the existing folder helper, holding a.DAT and bb.DAT, returns exactly those two names and shows no message box. It should also check that an empty folder yields an empty array and exactly one message box, which the existing boxes helper can count.

@@ -32,20 +32,22 @@
 			return 1;
 		}
         /// <summary>
-        /// Only warns, so callers still get the empty array back from getFilesName.
+        /// Only warns, so callers still get the empty array back from getFilesName. It inspects
+        /// the listing it is given instead of reading the source folder again.
         /// </summary>
-        private void checkHasFiles ( ) {
-			FileInfo[ ] files = this.getDirFiles(datDir);
+        private void checkHasFiles ( FileInfo[ ] files ) {
 			if (files.Length == 0) {
 				MessageBox.Show("未找到待数据恢复的文件，请确认相机已正确导出视频录像文件！");
 			}
 		}
 		/// <summary>
-		/// Lists the source folder twice, once for the empty check and once for the returned array.
+		/// Lists the source folder once and uses that same array for the empty check and as the
+		/// result, so the warning and the returned files always come from one snapshot.
 		/// </summary>
 		public System.IO.FileInfo[] getFilesName() {
-			this.checkHasFiles();
-			return this.getDirFiles(datDir);
+			FileInfo[ ] files = this.getDirFiles(datDir);
+			this.checkHasFiles(files);
+			return files;
 		}
         public void saveFile(byte[] file, string savePath) {
 			// FileMode.Create replaces any existing file at savePath.
